The kitchen dialog always opens on the experimental tab, whatever tab the player was using before closing it. Someone who mainly works with the recipe of the day or the cook book has to click back to that tab on every visit, and the dialog is opened often. Please make a newly opened kitchen dialog start on the tab that was last selected while the game is running. The first opening after launch should still show the experimental tab, and opening the dialog in friend mode should behave as it does today. Nothing needs to be saved between launches.

The constructor of KitchenDialogController ends by setting DialogState to KitchenDialogState.EXPERIMENTAL, so every new dialog starts there. The three header handlers are where the player changes the tab: each one plays the "Click" sound, assigns its own KitchenDialogState and calls Update. The choice lives only in the DialogState property of that one instance. When the dialog is closed and a new one is built, the choice is gone.

KitchenController asks CreateDialog for a dialog, passing its KitchenItem and itself, and then calls Instantiate. It says nothing about tabs, and I want to keep it that way. CreateDialog already returns the open instance when there is one, and that instance keeps its own DialogState, so the loss only concerns dialogs that go through the constructor. The fix therefore belongs in the constructor and in the place where the tab is switched, with no new parameter on CreateDialog.

The memory has to outlive the instance, so a private static field, _lastShownTab, is the natural holder. It starts as KitchenDialogState.EXPERIMENTAL, which gives the first opening after launch the same tab as now. I could put the value on KitchenItem instead, but that is game data, while this is purely a matter of presentation, and other code probably treats that item as the model of the kitchen. Writing the value to persistent storage is also possible, but it would add a saved setting for a small convenience that is only wanted while the game runs.

The three header handlers have identical bodies except for the state they assign. If I recorded the tab in each of them, I would have three copies of one more statement, and a later fourth tab could easily miss it. I would rather move the common body into one method, SwitchTab, which takes the KitchenDialogState, and let each handler call it. The order inside stays the same: sound first, then the state, then Update. The only new step is the assignment to _lastShownTab, placed just before Update. The handler names and signatures stay as they are, because they are event handlers and other methods in the class may call them directly.

An alternative is to record the tab in the setter of DialogState. That would catch every assignment, including the one in the constructor, and there it would be wrong: opening a dialog in friend mode would overwrite the player's choice with the fallback. Recording only in SwitchTab keeps the two meanings apart: DialogState is the state of this dialog, and _lastShownTab is what the player last switched to.

Friend mode is the case that needs care. Such a dialog has its own layout, yet it still carries a DialogState, and the file's header comment says that this state also decides whether desk-pasted amounts are subtracted from the bottom resource lists. The info panel probably depends on it as well. If a friend-mode dialog started with COOK_BOOK, those details could change although nobody asked for that. So GetOpeningTab returns EXPERIMENTAL whenever Toolbox.Instance.isFriendModeActive is true, and the remembered tab otherwise. The remembered value is not touched, so it is still there when the player returns to their own kitchen.

Take a player who clicks the center header button, closes the dialog and opens it again outside friend mode. Under the present lines, the click sets DialogState to RECIPE_OF_THE_DAY, but the second constructor call sets EXPERIMENTAL, so the player has to click again. Under the new lines, the click also sets _lastShownTab to RECIPE_OF_THE_DAY, GetOpeningTab returns that value, and the second dialog starts with it. If the same player opens a friend's kitchen in between, that dialog gets EXPERIMENTAL both before and after the change, and the next dialog in their own kitchen still gets RECIPE_OF_THE_DAY.

The field is shared by all kitchens, so a tab chosen in one kitchen dialog is also the opening tab for the next one, even if it belongs to another KitchenItem. I think that matches what a player expects from a habit, and it avoids a lookup per kitchen. If another method switches to the experimental tab through the right header handler, for example when a recipe is picked from the cook book, that counts as a switch too. The player has then ended up on that tab, so remembering it is reasonable.

The first fill of a new dialog can now happen with RECIPE_OF_THE_DAY or COOK_BOOK, which never occurred before. Filling probably works from DialogState alone, since a header click already leads to the same Update. What still has to be checked is that nothing on those two tabs relies on an event that is only subscribed after the first fill, such as a timer label.

A test should pin down four things: the first dialog has EXPERIMENTAL, each header button determines the state of the next new dialog, a friend-mode dialog has EXPERIMENTAL after another tab was chosen, and that friend-mode opening does not erase the choice. Because the field is static, such a test must put it back to a known tab between cases, for instance by triggering the right header button. The comments on the constructor, on DialogState and on the header handlers describe the old behaviour, so I update them together with the code.

@@ -4,7 +4,8 @@
  * into view refreshes. Almost every change ends in Update, which refills the whole view through
  * Fill and FillDialog and then reapplies blocking. DialogState picks the tab and also decides
  * whether the bottom resource lists have desk-pasted amounts subtracted. CreateDialog reuses an
- * already open kitchen dialog instead of making a second one.
+ * already open kitchen dialog instead of making a second one. The tab the player switched to last
+ * is remembered while the game runs, and a new dialog opens on it, except in friend mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Passed to Fill on every Update.
         /// </summary>
         private DialogView.Settings _dialogSettings = new DialogView.Settings(true, true);
+
+        /// <summary>
+        /// Tab the player switched to last. Static, so that it outlives a closed dialog and is
+        /// shared by all kitchens; it is not saved between launches.
+        /// </summary>
+        private static KitchenDialogState _lastShownTab = KitchenDialogState.EXPERIMENTAL;
         
         /// <summary>
         /// Created on first panda request and reused for later textures; ClearDialog destroys it.
@@ -50,14 +57,15 @@
         };
 
         /// <summary>
-        /// Private so that callers go through CreateDialog. A new dialog opens on the experimental
-        /// tab, and its prefab is loaded from Resources by the kitchen type's UI prefab name.
+        /// Private so that callers go through CreateDialog. A new dialog opens on the tab given by
+        /// GetOpeningTab, and its prefab is loaded from Resources by the kitchen type's UI prefab
+        /// name.
         /// </summary>
         private KitchenDialogController(KitchenItem item, Arch.Mvc.Controller parent) : base(new KitchenDialogItem(item), parent)
         {
             Prefab = Resources.Load<GameObject>(item.KitchenType.PrefabForUIName);
 
-            DialogState = KitchenDialogState.EXPERIMENTAL;
+            DialogState = GetOpeningTab();
         }
 
         /// <summary>
@@ -70,10 +78,23 @@
         }
 
         /// <summary>
-        /// Set only by the three header button handlers and the constructor. Read when filling,
-        /// blocking and pasting.
+        /// Set only by SwitchTab and the constructor. Read when filling, blocking and pasting.
         /// </summary>
         public KitchenDialogState DialogState { get; private set; }
+
+        /// <summary>
+        /// Friend mode has its own layout, so a dialog opened there always starts with the
+        /// experimental state and leaves the remembered tab untouched.
+        /// </summary>
+        private static KitchenDialogState GetOpeningTab()
+        {
+            if (Toolbox.Instance.isFriendModeActive)
+            {
+                return KitchenDialogState.EXPERIMENTAL;
+            }
+
+            return _lastShownTab;
+        }
 
         /// <summary>
         /// If a kitchen dialog is already open, its Item is replaced with one built from the new
@@ -786,27 +807,32 @@
         }
         
         /// <summary>
-        /// Each header button plays the click sound, sets the tab and calls Update, which refills
-        /// the dialog for the new state.
+        /// Each header button only names its tab; SwitchTab does the rest.
         /// </summary>
         private void HandleOnHeaderRightButtonClicked()
         {
+            SwitchTab(KitchenDialogState.EXPERIMENTAL);
+        }
+        
+        private void HandleOnHeaderCenterButtonClicked()
+        {
+            SwitchTab(KitchenDialogState.RECIPE_OF_THE_DAY);
+        }
+        
+        private void HandleOnHeaderLeftButtonClicked()
+        {
+            SwitchTab(KitchenDialogState.COOK_BOOK);
+        }
+
+        /// <summary>
+        /// Plays the click sound, sets the tab, remembers it for the next new dialog and calls
+        /// Update, which refills the dialog for the new state.
+        /// </summary>
+        private void SwitchTab(KitchenDialogState newState)
+        {
             Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
-            DialogState = KitchenDialogState.EXPERIMENTAL;
-            Update();
-        }
-        
-        private void HandleOnHeaderCenterButtonClicked()
-        {
-            Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
-            DialogState = KitchenDialogState.RECIPE_OF_THE_DAY;
-            Update();
-        }
-        
-        private void HandleOnHeaderLeftButtonClicked()
-        {
-            Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
-            DialogState = KitchenDialogState.COOK_BOOK;
+            DialogState = newState;
+            _lastShownTab = newState;
             Update();
         }
 
